A GameEvent built with a missing or blank type, or with stray white space around it, is accepted silently, and the mistake only shows later as listeners that never react. Such types should fail at construction with a message saying what is wrong. Types declared in other classes must keep working.

The GameEvent constructor hands eventTypeIn straight to BaseEvent with no look at it. According to its own comment, EventManager.DispatchEvent later reads that string back as evt.type to choose the listeners. A bad string is therefore accepted where the mistake is made and only matters during dispatch. A type with a trailing space is the nastiest case, because it is a perfectly good string that simply equals no listener's key, so probably nothing happens at all.

The constructor is the right place to object, since the stack trace then leads to the sender. The check has to run before the base constructor receives the value, so I pass the type through a private static helper in the base call. Checking against the names this class declares is tempting but wrong: CoinsForAdPopup builds a GameEvent from its own SHOW_OFFER_WALL, so an unfamiliar name is legitimate. Trimming the text quietly would hide the typo and could differ from what a listener registered, so I throw instead.

Today new GameEvent(null) and new GameEvent("BACK ") both return an object. With the check, the first throws an ArgumentException saying a GameEvent needs an event type but got null, and the second throws one that quotes "BACK " and explains that listeners match the exact text. The quotes matter, because a trailing space is invisible without them. An empty string or one made only of spaces is reported as blank text. Plain "BACK" goes through to BaseEvent unchanged, and so does a name with white space inside it.

The visible difference for callers is that these bad types now throw at construction, so the constructor comment has to say so. Any type string declared elsewhere with padding would start failing too; that is probably nobody, but a search is worthwhile. Tests should pin null, empty, only spaces, leading and trailing white space, an undeclared but clean name, and null data still being accepted.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Event type names for the game round, menus, ads and tutorials; the values are plain strings, so listeners match on these exact texts.
 /// </summary>
@@ -76,9 +78,24 @@
 
 	/// <summary>
 	/// The type string goes to BaseEvent, and EventManager.DispatchEvent reads it back as evt.type
-	/// to choose the listeners. The data defaults to null.
+	/// to choose the listeners. The data defaults to null. A type that is null, blank or has
+	/// white space around it throws an ArgumentException.
 	/// </summary>
-	public GameEvent(string eventTypeIn, object dataIn = null): base (eventTypeIn, dataIn) {
+	public GameEvent(string eventTypeIn, object dataIn = null): base (_CheckType(eventTypeIn), dataIn) {
+	}
+
+	/// <summary>
+	/// Other classes may declare their own event types, so a name unknown here is accepted.
+	/// </summary>
+	private static string _CheckType(string eventTypeIn) {
+		if (eventTypeIn == null || eventTypeIn.Trim().Length == 0) {
+			string found = eventTypeIn == null ? "null" : "blank text";
+			throw new ArgumentException("A GameEvent needs an event type, but got " + found + ".", "eventTypeIn");
+		}
+		if (eventTypeIn.Trim().Length != eventTypeIn.Length) {
+			throw new ArgumentException("Event type \"" + eventTypeIn + "\" has white space around it; listeners match the exact text.", "eventTypeIn");
+		}
+		return eventTypeIn;
 	}
 
 }
